Loading a process or activity object from its database row repeats work whose outcome never varies. When the result column cannot be read, the same fixed placeholder table is serialized again for every object. Every object also gets its own copy of the constant list of six states, and three identifier columns are read a second time. Lists of processes and activities load many rows, so this adds up. Loading should do this work no more often than needed. Loaded values, the placeholder contents, exceptions and state rules must stay exactly as they are.

The row-loading code runs once for each run-time object at the very least. WfProcess and WfActivity both derive from this class and call BaseInit(data) themselves, so whatever happens there is multiplied by the number of rows in a list. That makes it the place where small repeated costs matter, and three of them depend on nothing that differs between rows.

The largest is the fallback for FResultData. When reading or deserializing that column throws, the catch block creates a Hashtable, adds the single pair "myKey" and "myValue", opens a MemoryStream, creates a BinaryFormatter, serializes the table, copies the bytes out and hands them to WfRelevantDataManager.DeserializedData. Everything before that last call has constant input and therefore equivalent output each time. Objects that have no result yet probably land here, which would make it a common route and not a rare one, though that depends on how DbUtils.GetBinaryValue and DeserializedData treat an empty column.

The second cost is _validStates, an instance field with an initializer. Each object allocates its own six-element string array although the contents are literals. The third is a run of reads for FPackageId, FProcessDefId and FProcessInstId just after FCompleteDateTime. BaseInit should already have filled those same fields from the same columns near its start; I confirm that before dropping the later run. With the same row and the same targets, the second read can only assign what is already there.

For the placeholder I keep the serialized bytes in a static field and build them in GetPlaceholderResultData the first time they are needed. I do not share the resulting Hashtable, tempting as that is, because it is mutable and a change made through one object would then appear in another. Calling DeserializedData per object still gives each one its own table, and _result is still assigned by the same routine as before. Assigning a fresh Hashtable directly would be cheaper still, but it would bypass whatever else that routine does, so I leave it in the path.

I build the bytes on first need instead of in a static initializer. An initializer would serialize even in a program where every result column is readable, and a failure inside it would surface as a type initialization error for the whole class instead of from the one load that needed the placeholder. Two threads may both find the field null and each build an array; the contents are equivalent, so whichever assignment lands last does no harm, and the field is volatile so a reader never sees a half-published array. The one assumption is that DeserializedData only reads its input, which is the natural behaviour but has to be checked, since the array is now shared.

Making _validStates static carries a similar condition. The field is private, so only code in this class can touch it, and that code must copy or read the array and never write to it. I keep the name and the order of the six entries, so any list derived from it comes out the same. I do not try to avoid the exception that leads into the fallback: testing the column for a null beforehand would need certainty about how the helpers treat it, and a wrong guess would change what _result holds.

Take 1000 rows whose FResultData cannot be read. Today that means 1000 placeholder serializations and 1000 six-element arrays; afterwards, on a single thread, it is one serialization and one array, with 1000 deserializations still taking place. Each object ends up with a table holding "myKey" mapped to "myValue" in both cases. A row with FPackageId "P1" gives _packageId "P1" before and after, only with one read fewer.

A test should load two objects from rows with an unreadable result column and check that each receives the one-entry table and that the two tables are distinct instances. Another should load a row with distinct values in the three identifier columns and compare the fields. A third should check the permitted target states, in order, for each open state on two objects in turn, which would expose any write to the shared array.

@@ -55,9 +55,6 @@
 			DbUtils.GetValue(data, "FLastStateTime", out _lastStateTime);
 			DbUtils.GetValue(data, "FCreationTime", out _creationTime);
 			DbUtils.GetValue(data, "FCompleteDateTime", out _completedTime);
-			DbUtils.GetValue(data, "FPackageId", out _packageId);
-			DbUtils.GetValue(data, "FProcessDefId", out _processDefId);
-			DbUtils.GetValue(data, "FProcessInstId", out _processInstId);
 			DbUtils.GetValue(data, "FDocHashCode", out _docHashCode);
 			// 提取发起人身份
 			DbUtils.GetValue(data, "FInitiatorId", out _initiatorId);
@@ -85,22 +82,38 @@
 			}
 			catch
 			{
-                // Builds a one-entry Hashtable, serializes it with BinaryFormatter and passes the
-                // bytes through the same DeserializedData routine, so _result is still assigned by
-                // that routine when the column cannot be read.
-                Hashtable ht0 = new Hashtable();
-				ht0.Add("myKey", "myValue");
-				using(MemoryStream stream0 = new MemoryStream())
-				{
-                    BinaryFormatter formatter0 = new BinaryFormatter();
-					formatter0.Serialize(stream0, ht0);
-					byte[] bytes0 = stream0.ToArray();
-					stream0.Close();
-					WfRelevantDataManager.DeserializedData(bytes0, out _result);
-				}
+				// The placeholder bytes are shared, but they pass through the same DeserializedData
+				// routine for each object, so every object still gets a _result table of its own.
+				WfRelevantDataManager.DeserializedData(GetPlaceholderResultData(), out _result);
 			}
 			
 			DbUtils.GetValue(data, "FProcessInstName", out _processInstName);
+		}
+
+		// 结果数据无法读取时使用的占位数据，首次需要时生成，之后由各对象共用
+		private static volatile byte[] _placeholderResultData;
+
+		/// <summary>
+		/// Returns the serialized one-entry Hashtable that stands in for an unreadable FResultData.
+		/// It is built on first need and then kept; two threads may both build it, which is
+		/// harmless. Callers must not change the returned array.
+		/// </summary>
+		private static byte[] GetPlaceholderResultData()
+		{
+			byte[] bytes = _placeholderResultData;
+			if(bytes == null)
+			{
+				Hashtable table = new Hashtable();
+				table.Add("myKey", "myValue");
+				using(MemoryStream stream = new MemoryStream())
+				{
+					BinaryFormatter formatter = new BinaryFormatter();
+					formatter.Serialize(stream, table);
+					bytes = stream.ToArray();
+				}
+				_placeholderResultData = bytes;
+			}
+			return bytes;
 		}
 
 		private static readonly string ModuleName = typeof(WfExecutionObject).FullName;
@@ -136,7 +149,8 @@
 
 		// 对象可以具有的状态的值。
 		// 这六种状态形成了一个状态空间
-		private readonly string[] _validStates = new string[]{
+		// 所有对象共用同一数组，不得修改其内容
+		private static readonly string[] _validStates = new string[]{
 			"open.running",
 			"open.not_running.not_started",
 			"open.not_running.suspended",
